On an account that holds LONG and SHORT positions on one symbol at the same time, the single-position lookup returns whichever non-zero entry comes first in the response. A caller cannot say which side it means and may act on the opposite one. Let callers ask for the position of a named side, matched without regard to case. An entry of that side with a non-zero amount is preferred, then a flat one; if the response has no entry for that side, the result is null, with no substitution of BOTH. Lookups that name no side must keep working exactly as today.

GetPosition boils the parsed list down to one entry with two rules. It takes the first entry whose PositionAmt is not zero, and if there is none it takes the entry whose side is BOTH. That is sound when a symbol has one net position. It stops being sound when a symbol carries separate LONG and SHORT entries, because the first rule never looks at PositionSide at all.

Take a response of LONG 0.5 followed by SHORT -0.2. Today the result is LONG 0.5, and with the two entries in the opposite order it is SHORT -0.2. The caller has no argument with which to express a preference, so the order of the response decides. A caller that manages the short leg gets the long one and has to notice that by itself. A second case is quieter: LONG 0 followed by SHORT -0.2 gives the short entry, even to someone who only wanted to know whether the long leg is flat.

A caller can already work around this by fetching the whole list through GetPositions and filtering it. That pushes the side comparison, including its case-insensitivity, into each place that needs it, while reducing the list to one entry is exactly what GetPosition is for. So I want the side to be something the lookup itself accepts.

I add an overload of GetPosition that takes positionSide after the symbol, and leave the present signature as it is. An optional parameter at the end of the existing method would also compile for ordinary calls, but it would sit after the cancellation token and would break any place that converts the method to a delegate. A leverage service and a position stream service both depend on this class, so leaving their entry point untouched is the careful choice. The two overloads differ in parameter count, so passing null for the symbol does not become ambiguous.

Within the named side, the new lookup walks the entries once. It returns the first matching entry with a non-zero amount and otherwise remembers the first flat one. The preference for non-zero matters mostly when the symbol is null: the list can then cover many symbols, and a flat LONG on one of them should not hide an open LONG on another. For the response LONG 0.5, SHORT -0.2, asking for SHORT gives SHORT -0.2 and asking for "long" gives LONG 0.5, in either order. For LONG 0, SHORT -0.2, asking for LONG gives the LONG entry with amount zero.

Returning the flat entry instead of null is deliberate. It tells the caller that the exchange does report this side and that nothing is open on it, and it keeps the other parsed fields of the entry available. The lookup without a side does something comparable only for BOTH: with LONG 0 and SHORT 0 it finds neither a non-zero amount nor a BOTH entry and yields null. I keep that result, since callers may rely on it.

The harder question is what LONG should mean when the response holds only BOTH 0.5. One could read a positive net amount as a long position and return it, but then the caller would receive an entry whose PositionSide differs from the one requested, which is the very kind of surprise I am removing. So the match is strict and the answer is null. A caller on a one-way account can name BOTH or use the lookup without a side. The summary on the overload says this outright, because null there means that no entry of that side came back, not that the position is flat.

The side comparison now has two users, so I move it into a small private helper, IsOnSide, and give the BOTH literal a name. The fallback in the existing lookup goes through the same helper with the same ordinal, case-insensitive comparison, so its outcome does not change. The existing lookup also gains a summary saying that its result depends on entry order when both legs are open, and the comment at the top of the source mentions the two ways of choosing.

Tests should pin the two-leg response in both orders, once per side and once with a lower-case side. They should also cover a flat entry placed before an open one of the same side, a side that is present only as flat, and LONG requested against a lone BOTH entry, which must give null. For the lookup without a side, the same two-leg responses should still return the first non-zero entry, and LONG 0, BOTH 0 should still return BOTH.

@@ -1,7 +1,8 @@
 /*
  * Reads signed position snapshots over REST and turns each element of the JSON array into an
  * AsterFuturesPosition. GetPositions returns every parsed entry. GetPosition reduces that list to
- * a single position for callers that need one.
+ * a single position for callers that need one, either across all sides or within one side that
+ * the caller names.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,9 @@
 {
     private const string Path = "/fapi/v3/positionRisk";
 
+    // Side of the single net position, as opposed to separate LONG and SHORT entries.
+    private const string BothSide = "BOTH";
+
     private readonly AsterAuthenticatedHttpService _http;
     private readonly ILogger _logger;
 
@@ -32,6 +36,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Одна позиция без учёта стороны. Если открыты и LONG, и SHORT, результат зависит от порядка
+    /// записей в ответе: когда важна сторона, нужна перегрузка с positionSide.
+    /// </summary>
     public async Task<AsterFuturesPosition?> GetPosition(
         string? symbol,
         ExchangeCredentials credentials,
@@ -43,7 +51,37 @@
         // is "BOTH", ignoring case, and otherwise null. For example, [LONG 0, BOTH 0] yields the
         // BOTH entry, and an empty list yields null.
         return positions.FirstOrDefault(p => p.PositionAmt != 0m) ??
-               positions.FirstOrDefault(p => string.Equals(p.PositionSide, "BOTH", StringComparison.OrdinalIgnoreCase));
+               positions.FirstOrDefault(p => IsOnSide(p, BothSide));
+    }
+
+    /// <summary>
+    /// Позиция заданной стороны (LONG, SHORT или BOTH, без учёта регистра).
+    /// null означает, что записи с такой стороной в ответе нет: вместо LONG или SHORT
+    /// запись BOTH не подставляется.
+    /// </summary>
+    public async Task<AsterFuturesPosition?> GetPosition(
+        string? symbol,
+        string positionSide,
+        ExchangeCredentials credentials,
+        CancellationToken cancellationToken)
+    {
+        var positions = await GetPositions(symbol, credentials, cancellationToken).ConfigureAwait(false);
+
+        // Takes the first entry of the side with a non-zero amount, otherwise its first flat entry.
+        // For example, [LONG 0.5, SHORT 0] with side SHORT yields the flat SHORT entry.
+        AsterFuturesPosition? flat = null;
+        foreach (var position in positions)
+        {
+            if (!IsOnSide(position, positionSide))
+                continue;
+
+            if (position.PositionAmt != 0m)
+                return position;
+
+            flat ??= position;
+        }
+
+        return flat;
     }
 
     public async Task<IReadOnlyList<AsterFuturesPosition>> GetPositions(
@@ -73,4 +111,9 @@
 
         return result;
     }
+
+    private static bool IsOnSide(AsterFuturesPosition position, string side)
+    {
+        return string.Equals(position.PositionSide, side, StringComparison.OrdinalIgnoreCase);
+    }
 }
